The arena spear only turns around properly when it flies sideways. After hitting a floor, ceiling or slope it still slides along world x instead of pulling back the way it came. The return flight also starts with whatever velocity and tilt the impact left, so it can come back slowly or off line.

Make the turn-around work for any heading: back off along the line of flight, face exactly opposite to it, and start each return at the normal launch speed, with the anticipation effect upright again. Sideways spears should keep their back-off and spin direction, and first launches should behave as today.

The boomerang turn-around is written with a sideways spear in mind. CTurnAroundAndLaunch takes the sign of the dot product between world right and transform.up, then uses that one number for two jobs: the direction of the back-off and the direction of the spin. For a spear flying left or right this is fine, because world x is also its line of flight. For any other heading the back-off has little to do with where the spear came from.

A spear flying straight down into a floor shows it best. Its transform.up is roughly (0, -1), so the dot product is about zero and Mathf.Sign gives 1 or -1 depending on rounding noise. The loop then moves the spear along world x at 0.5 units per second. If the back-off lasts a quarter of a second, that is 0.125 units sideways along the floor and nothing upwards, so the tip stays as deep in the floor as it was when the hit stopped it.

A diagonal spear gets half of the right answer. Facing down and right at 45 degrees, its up axis is about (0.707, -0.707). The present lines move it by about (-0.125, 0) over the same quarter second. Moving against the flight gives about (-0.088, 0.088), which is the same distance but along the path it arrived on. For a spear facing exactly right both ways give (-0.125, 0), so the sideways case keeps its look.

The second weakness is how the return flight begins. CLaunch assigns _rb.velocity from transform.up and _speed, but the end of the turn-around only sets _launched, enables the damaging trigger and turns _rb.simulated back on. Nothing there touches the velocity. The body therefore probably resumes with what the collision response left in it, which could be close to zero or could point partly sideways. The spear's push along its own axis then has to build speed from that, and it never cancels a sideways part.

The third is the angle. The spin reads startZ from the rotation after the impact and adds a half turn to it. If the hit can rotate the body, that error goes straight into the return. A spear that flew at 270 degrees and was knocked to 280 ends at 460, which is 100 degrees, although the way back is 90. Whether the prefab freezes rotation I still have to check, but the turn should not depend on it.

All three come from the same gap: nothing remembers the heading of the flight, and starting a flight is spelled out twice with different contents. So I want one place that starts a flight and one that stops it. BeginFlight records _flightDirection in world space and _flightAngle as the local z angle, enables damage, sets _launched, turns simulation on, clears angular velocity and sets the velocity to the launch speed. EndFlight undoes the flags. CLaunch and the turn-around both call BeginFlight, so they cannot drift apart again.

A smaller option would be to replace Vector3.right with transform.up in the Translate call and stop there. With the sign factor dropped as well, that would fix the direction of the back-off, but it would still read a facing that the impact may have tilted, and the return would still lack a defined speed. I also considered reflecting the velocity off the contact normal. That makes a ricochet, not a boomerang: on a slope the spear would leave in a new direction, while the existing half turn clearly means it to go back the way it came.

The spin needs some care with angles. It should start from the rotation the spear has now, so that there is no visible snap, and end exactly opposite to the recorded heading. Euler angles wrap, so a spear that flew at 0 and was tilted to 355 must start at -5 rather than 355, or it would spin the opposite way. Taking the recorded angle plus Mathf.DeltaAngle to the current one gives that. In the tilted example above, the start is still 280 and the end becomes 450, which is 90 degrees as wanted. With no tilt, the start and end are equivalent to what they are now.

The spin direction still needs a sign, but it no longer has to serve the back-off. I keep +1 for a rightward flight and -1 for a leftward one, so both sideways cases go on turning through straight up. Straight up and straight down are the awkward ones, because a rotation of 180 degrees gives an x part that is tiny but not reliably zero. A tolerance of 0.001 makes those count as +1 every time, so vertical spears all spin the same way. The only headings whose spin can flip are within about 0.06 degrees of vertical.

Stopping the flight belongs in the collision handler. Today it turns simulation off itself, and then each coroutine clears _launched and the damaging trigger as its first step. StartCoroutine runs a coroutine up to its first yield straight away, so those steps already happen within the same call. Moving them into EndFlight before the branch keeps the spear from damaging twice, and neither the dying path nor the turning path can forget it.

The first launch should stay as it is. The velocity is the same expression, the trigger comes on at the same moment, and the damage receiver is still enabled right afterwards in CLaunch. Two assignments are new there, simulation on and angular velocity zero. The spear is meant to sit still until then, so both are probably no-ops. The group that owns the spears only calls Launch on them, and that signature does not move.

The anticipation effect follows the same idea. Awake sets it to world rotation zero regardless of how the spear was spawned, but the turn-around shows it again after rotating the spear by half a turn. If the effect is a child of the spear, which is likely, it then appears upside down. Setting its rotation again just before it is shown fixes that. The comment in Awake says this happens once, so it has to change, as does the remark that the spin covers 45 of 180 degrees at half time, since a tilted spear may turn slightly more or less.

The return flight will feel different, and that is intended: it leaves at _speed instead of at leftover speed, so returns may reach the far side sooner. One thing this does not settle is a spear whose collider extends well behind its pivot. After the half turn its tail could still overlap the surface and register a fresh hit. The back-off distance is unchanged for sideways spears, so that risk is no greater for them than now, but vertical arenas deserve a look in the scene.

A play mode test should launch a spear with one turn-around at a floor, a side wall and a slope. During the back-off it should check that the displacement is opposite to the original heading, with no sideways part for the floor case. When the flight resumes, it should check that the facing is 180 degrees from the first heading and that the velocity points along it at the launch speed, allowing for a physics step or so of acceleration. One case should tilt the spear by ten degrees on impact, near the 0 and 360 wrap, and still expect the exact opposite heading.

@@ -2,14 +2,26 @@
  * A projectile spear that plays an anticipation effect, then flies along its local up axis and
  * speeds up every physics step. On each hit it either turns around and flies back, up to
  * _boomerangingCount times, or plays its despawn effects. _launched decides whether FixedUpdate
- * pushes the spear and whether OnCollisionEnter2D reacts. Launch must be called to start it, and
- * the coroutines clear _launched and _rb.simulated while the spear is not flying.
+ * pushes the spear and whether OnCollisionEnter2D reacts. Launch must be called to start it.
+ * Every flight, the first one and each return, starts in BeginFlight and stops in EndFlight, which
+ * also switch _rb.simulated and the damaging trigger. A turn-around follows the heading recorded
+ * at the start of the flight, so it works the same for floors, ceilings, walls and slopes.
  */
 using System.Collections;
 using UnityEngine;
 
 public class SculptorArenaSpear : ProjectileBase
 {
+    /// <summary>
+    /// Units per second at which the spear pulls out of what it hit, before it spins.
+    /// </summary>
+    private const float BackOffSpeed = 0.5f;
+    /// <summary>
+    /// Horizontal part of the heading up to which a flight counts as straight up or down. Rotations
+    /// give values there that are almost but not exactly zero, with either sign.
+    /// </summary>
+    private const float VerticalTolerance = 0.001f;
+
     [SerializeField]
     private GameObject _anticipationFX;
 
@@ -66,6 +78,15 @@
     /// True only while flying; gates the acceleration in FixedUpdate and collision handling.
     /// </summary>
     private bool _launched;
+    /// <summary>
+    /// World direction of the current or last flight, recorded when it starts. A hit can tilt the
+    /// spear, so turn-arounds use this instead of the facing after the impact.
+    /// </summary>
+    private Vector2 _flightDirection;
+    /// <summary>
+    /// Local z angle, in degrees, that belongs to _flightDirection.
+    /// </summary>
+    private float _flightAngle;
 
 
     public void Launch()
@@ -83,19 +104,12 @@
         AudioController.Play(_anticipationSoundID, transform);
         yield return new WaitForSeconds(_anticipationTime);
 
-        _damagingTrigger.gameObject.SetActive(true);
-        _launched = true;
-        _rb.velocity = transform.up * _speed;
+        BeginFlight();
         _projectileDamageReceiver.gameObject.SetActive(true);
     }
 
     private IEnumerator CDie(Vector2 impactPoint)
     {
-        // Stops acceleration and damage at once so the hit cannot damage twice while the despawn
-        // runs.
-        _launched = false;
-        _damagingTrigger.gameObject.SetActive(false);
-
         if (_spawnOnDeathPrefab != null)
         {
             Vector3 posTemp = impactPoint;
@@ -113,37 +127,40 @@
     }
 
 
+    /// <summary>
+    /// Pulls the spear back along its line of flight, spins it half a turn and, after
+    /// _turnAroundDelay, starts a new flight in the opposite direction. The spear does not move
+    /// by physics and cannot deal damage until then.
+    /// </summary>
     private IEnumerator CTurnAroundAndLaunch()
     {
-        _launched = false;
-        _damagingTrigger.gameObject.SetActive(false);
-
         float timeStart = Time.time;
         float timeEnd = timeStart + _turnAroundTranslateDuration;
 
-        // +1 when the spear faces right (or straight up or down, since Mathf.Sign(0) is 1), -1
-        // when it faces left; it sets both the back-off direction and the way the spear spins.
-        float sign = Mathf.Sign(Vector3.Dot(Vector3.right, transform.up));
-
         // Move back
         while (Time.time < timeEnd)
         {
-            // Backs off along world x, opposite to the facing, at 0.5 units per second.
-            transform.Translate(Vector3.right * -sign * Time.deltaTime * 0.5f, Space.World);
+            // Backs off against the flight, so the spear leaves a floor or slope the way it came
+            // in instead of sliding along it.
+            transform.Translate(-_flightDirection * BackOffSpeed * Time.deltaTime, Space.World);
             yield return null;
         }
 
         timeStart = Time.time;
         timeEnd = timeStart + _turnAroundRotateDuration;
-        float startZ = transform.localRotation.eulerAngles.z;
-        // A half turn, so the spear faces back the way it came.
-        float endZ = startZ + 180 * sign;
+        // The hit may have tilted the spear, so the spin starts at the angle it has now.
+        // DeltaAngle keeps that start next to _flightAngle when the angles wrap at 360.
+        float currentZ = transform.localRotation.eulerAngles.z;
+        float startZ = _flightAngle + Mathf.DeltaAngle(_flightAngle, currentZ);
+        // A half turn from the recorded heading, so the spear faces back the way it came even if
+        // it was tilted.
+        float endZ = _flightAngle + 180 * GetSpinSign(_flightDirection);
 
         while (Time.time < timeEnd)
         {
             float percentage = Mathf.InverseLerp(timeStart, timeEnd, Time.time);
             // Squaring the progress makes the spin start slowly and speed up; at half the duration
-            // it has turned 45 of the 180 degrees.
+            // it has made a quarter of the turn.
             float zAngle = Mathf.Lerp(startZ, endZ, Mathf.Pow(percentage, 2));
             transform.localRotation = Quaternion.Euler(0, 0, zAngle);
 
@@ -152,20 +169,22 @@
 
         // ensure its orientation is logical
         transform.localRotation = Quaternion.Euler(new Vector3(0, 0, endZ));
+
+        // The effect may have turned with the spear, so it is set upright again.
+        _anticipationFX.transform.rotation = Quaternion.identity;
         _anticipationFX.SetActive(true);
         yield return new WaitForSeconds(_turnAroundDelay);
-        _launched = true;
-        _damagingTrigger.gameObject.SetActive(true);
+
         // Physics was turned off on collision, and resumes only after the delay so the spear does
         // not move during the spin.
-        _rb.simulated = true;
+        BeginFlight();
     }
 
     private void Awake()
     {
         _turnAroundRemaining = _boomerangingCount;
-        // Sets the anticipation effect to world rotation zero once, regardless of the spear's
-        // spawn rotation.
+        // Sets the anticipation effect to world rotation zero, regardless of the spear's spawn
+        // rotation; CTurnAroundAndLaunch does the same after each spin.
         _anticipationFX.transform.rotation = Quaternion.identity;
         // The damage receiver stays off until CLaunch turns it on.
         _projectileDamageReceiver.gameObject.SetActive(false);
@@ -186,8 +205,8 @@
             AudioController.Play(_hitSoundID, transform.position);
         }
 
-        // Freezes physics so the spear stays at the hit point while dying or turning.
-        _rb.simulated = false;
+        // Freezes the spear at the hit point while it dies or turns.
+        EndFlight();
         if (_turnAroundRemaining <= 0)
         {
             StartCoroutine(CDie(collision.contacts[0].point));
@@ -197,6 +216,43 @@
             _turnAroundRemaining--;
             StartCoroutine(CTurnAroundAndLaunch());
         }
+    }
+
+    /// <summary>
+    /// Starts a flight along the current facing at _speed and records its heading for the next
+    /// turn-around. Used by the first launch and by every return.
+    /// </summary>
+    private void BeginFlight()
+    {
+        _flightDirection = transform.up;
+        _flightAngle = transform.localRotation.eulerAngles.z;
+
+        _damagingTrigger.gameObject.SetActive(true);
+        _launched = true;
+        _rb.simulated = true;
+        // Replaces whatever motion the last impact left in the body.
+        _rb.angularVelocity = 0f;
+        _rb.velocity = _flightDirection * _speed;
+    }
+
+    /// <summary>
+    /// Stops acceleration, physics and damage at once, so one hit cannot damage twice while the
+    /// spear despawns or turns around.
+    /// </summary>
+    private void EndFlight()
+    {
+        _launched = false;
+        _rb.simulated = false;
+        _damagingTrigger.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// -1 for a flight to the left, +1 for any other, so that spears flying left or right both turn
+    /// through straight up and vertical ones always spin the same way.
+    /// </summary>
+    private static float GetSpinSign(Vector2 flightDirection)
+    {
+        return flightDirection.x < -VerticalTolerance ? -1f : 1f;
     }
 
     private void FixedUpdate()
